When this ship finishes charging its special while it is silenced, the charge is thrown away and nothing is fired, so one badly timed silence costs the whole special. We want a per-ship Inspector setting for how many seconds a finished special may wait for the silence to end, repeating the charging particle about once a second meanwhile. If the wait runs out, the special is lost as today. Ships that leave the setting untouched must behave as they do now.

Today the end of the charge ignores silence. Once preparando is true and delayEspecial reaches 2.5, preparada becomes true and preparando false, whatever silenciado says. The check on silenciado comes only afterwards, around the lines that place tiro2 at the cano. A silenced ship therefore leaves the charging state with nothing to show for it, and the comment there says so: a silenced ship still spends its charge. The player loses the special even if the silence would have ended a moment later.

The simplest place to wait is before preparada is set. I could instead leave preparada true and skip the shot until the silence ends, but then preparando would already be false, and the ship would count as not charging while it still holds a finished special. Other timing in the class probably depends on preparando, so a second charge could start on top of the first. Keeping preparando true describes the situation honestly: the ship is still busy with this special. It also means delayEspecial can probably keep growing as it does during a normal charge, which gives me a clock for the wait without a new state.

One number is enough as the setting. tempoGuardar is the number of seconds allowed beyond 2.5, and zero, the default for a float field, means no waiting. With delayEspecial at 2.5 and silenciado true, the present lines set preparada and give up the shot. With tempoGuardar at 0 the new condition asks whether 2.5 is below 2.5, which is false, so the same thing happens. With tempoGuardar at 3 the limit is 5.5, so the ship stays in preparando. If the silence ends when delayEspecial is 4, the next pass sets preparada and the special goes out; if it is still silenced at 5.5, the charge is spent as now. A negative value also behaves like zero.

While waiting, the ship would otherwise look idle, so I repeat partPreTiro each time tempoAviso has gathered a second, and clear that counter when the wait is over. It uses delayExec, the step the class's timers probably already use, so I should check that it still holds the elapsed time when this code runs. The counter only advances on passes that reach this code, so if the ship stops aiming at something the particle may pause; that seems acceptable for a cue. The comment about spending the charge has to change too, because it is now true only when no waiting time remains.

Existing tests build Nave12IA and check preparando, and others check that a silenced ship's tiro2 stays inactive with both preparation flags cleared. With the default of zero those should hold unchanged. New tests should pin down a silenced ship with a positive tempoGuardar still preparing just past 2.5, firing once silenciado is false, losing the special at the limit, and repeating the particle only while it waits.

@@ -50,6 +50,10 @@
 	public GameObject impedidoObjBase;
 	public GameObject impedidoObj;
 	public float tempoSilence;
+	//quantos segundos o especial já carregado pode esperar o silence acabar antes de ser perdido (0 = não espera, é perdido na hora)
+	public float tempoGuardar;
+	//conta o tempo entre as partículas de aviso enquanto o especial está esperando
+	public float tempoAviso;
 	//antes de receber dano irá ativar, evitando assim alguns erros (Já que algumas das nave atiram apenas ao detectar que está sendo atingida, se ela receber dano nao conseguirá detectar)
 	public GameObject barreira;
 
@@ -148,12 +152,24 @@
 		}
 			if(preparando == true){
 				if(delayEspecial >= 2.5f){
-					preparada = true;
-					preparando = false;
+					//se estiver silenciada ela continua preparando, até o silence acabar ou passar o limite de tempoGuardar
+					if(silenciado == true && delayEspecial < 2.5f + tempoGuardar){
+						//repete a partícula a cada segundo, para mostrar que o especial ainda está guardado
+						tempoAviso = tempoAviso+(1*delayExec);
+						if(tempoAviso >= 1){
+							Instantiate(partPreTiro,transform.position, transform.rotation);
+							tempoAviso = 0;
+						}
+					} else {
+						preparada = true;
+						preparando = false;
+						tempoAviso = 0;
+					}
 				}
 			}
 			if(preparada == true){
-				// A silenced ship still spends its charge.
+				// A ship still silenced at this point has no waiting time left (or never had any),
+				// so its charge is spent without a shot.
 				if(silenciado == false){
 					tiro2.transform.position = cano.transform.position;
 					tiro2.transform.rotation = cano.transform.rotation;
